Dialogs and file pickers choose their parent window by different rules. Message boxes move to the window in use, but crash when the given owner belongs to no window. The calendar and colour picker never move, input dialogs expect to be centred on an owner that may not exist, and the save and open pickers name no owner at all.

All of them should follow one rule: the caller's window if it is active, otherwise the active one, never a window that is already closed, and centred on the screen if none remains. Existing calls must keep working, with the same results.

The message dialog has the most careful owner logic here. It replaces the owner with the currently activated window when no owner is given, or when the owner's window is inactive while the activated one is active. That is the right idea, because a modal box should open over the window the user is working in. The trouble is that this rule lives inside one method, and the other dialogs each have a weaker rule or none.

The data-limit question substitutes the activated window only when the owner is null. A non-null owner in a background window stays as it is, so the question opens over that window. The calendar and the colour picker pass their owner straight through, with no fallback at that point. The two input dialogs skip the shared path entirely: they build their own window, assign CurrentActivatedWindow as Owner and ask for CenterOwner whatever that property holds.

The message dialog's rule also has a hole. It evaluates WindowService.GetOwnerWindow(owner).IsActive without considering that no window may be found. The shared ShowDialog method does consider it, since it tests dialog.Owner for null and switches to CenterScreen. So the file already treats a missing owner window as a normal outcome in one place and dereferences it in another.

Take a concrete case: Show is called with a control that is not attached to any window, and GetOwnerWindow gives null for it. Under the present lines owner is not null, so the right side of the || runs, IsActive is read on null, and a NullReferenceException replaces the message. Under the new lines the resolver gets null for ownerWindow, sees that it is not active, and returns the activated window if that one is active. If there is no usable window at all, it returns null and the box is centred on the screen.

A second case is ShowInputDialog while CurrentActivatedWindow is null. Today Owner is null and WindowStartupLocation is CenterOwner, so there is nothing to centre on and the position is left to the system. With the shared path, the startup location follows the owner that was actually found: CenterOwner when there is one, CenterScreen when there is not.

I could patch each method where it is weak, adding a null-conditional in one, a fallback in the next and a conditional startup location in the input dialogs. That leaves several copies of nearly the same decision, which is how they drifted apart to begin with. I prefer one method, ResolveOwnerWindow, that takes whatever the caller has and returns a Window or null. ShowDialog calls it for windows and the pickers call it directly, so no public method has to think about owners any more.

The rule itself is the message dialog's rule, written safely. It looks up the window for the given owner, or for the activated window when the owner is null, which is what the data-limit question does today. If the result is not active and the activated window is, the activated window wins. Otherwise the caller's window is kept, and the activated window serves as a last resort even when inactive. That last case matters when the whole application is in the background: the dialog should still belong to the window the caller named.

There is one more condition to respect. WPF refuses an owner that has no native window behind it, which is true of a window that was never shown or is already closed, and it throws an InvalidOperationException. CurrentActivatedWindow is a remembered reference, and whether WindowService clears it on close still has to be checked. Since the pickers start to depend on it too, I do not want to lean on that. CanOwnDialog asks PresentationSource.FromVisual whether the window currently has a source, which is the public way to express the same condition, and rejects candidates without one.

For the save and open pickers, the parameterless ShowDialog leaves the choice of owner to the framework. The overload that takes a Window accepts null and then behaves like the parameterless one, so passing the resolver's result is safe even when nothing is found. GetSavePath and GetFileName have no owner argument, so they pass null and get the activated window. I considered an optional owner parameter on both, but the action that opens files would need to change as well to make use of it, and the fallback already gives the right window when a user has just clicked a button in it.

The folder picker already takes an owner and resolves it through GetOwnerWindow. Moving it to the resolver gives it the same preference for the active window, and a closed window is no longer handed to it. It may receive null, but it can receive null today as well when no window is found, so that is not a new input for the library.

The window construction is worth settling at the same time. Four dialogs set IsModal to true and two set AlertWhenClosing to false. I do not want to merge those settings, because WindowView probably reacts to them differently and each group should keep what it has. So there are two small methods, ShowDialogWindow for the first group and ShowInputWindow for the second, and both end in ShowDialog. The startup locations that callers set before are overwritten by ShowDialog anyway, so they go, together with the comment that has to explain why the value has no effect.

One detail changes in the input dialogs: the DataContext is assigned before Owner and SizeToContent instead of after them. The other dialogs already work in that order, so WindowView should have no trouble with it, but it deserves a look when trying a form dialog by hand. Everything a caller receives is untouched. rowResult is still set from CurrentRow, result from SelectedValue, and DialogResult is still read after the modal call returns. No signature changes, so callers that pass null as owner, as the data-limit and message callers do, compile as before.

Callers notice the difference only in placement and ownership. A calendar or colour picker whose owner sits in an inactive window belongs to the active window instead. With window A inactive and window B active, a calendar requested for a text box in A is owned by A today and by B afterwards. The calendar is still seeded from the text box, because that code reads the original owner object and not the resolved window.

A test should pin the resolver's decisions through real windows on an STA thread: an active owner is kept, an inactive one yields to an active activated window, an owner without a window does not throw, and a closed window is never chosen. It should also check that an input dialog without any owner gets CenterScreen, and that the flags of the two window groups stay as they are, since a mix-up there would compile without complaint.

@@ -3,9 +3,10 @@
  * picker, generic and form-based input dialogs, and save, open and folder pickers. Each dialog
  * view model comes from DialogViewModelFactory or is built directly, is set as the DataContext of
  * a new WindowView, and the window is shown modally. The result is read back from the view model
- * after ShowDialog returns. Owners are resolved through WindowService, which can fall back to the
- * currently activated window. It also formats errors into a numbered message and asks whether an
- * exclusive view may be opened read-only.
+ * after ShowDialog returns. All dialogs and pickers choose their owner window by one rule, see
+ * ResolveOwnerWindow: the caller's window when it is active, otherwise the currently activated
+ * window. Windows without any usable owner are centred on the screen. The service also formats
+ * errors into a numbered message and asks whether an exclusive view may be opened read-only.
  */
 using zaldeTra;
 using dnView.ViewModels.Dialogs;
@@ -64,7 +65,10 @@
                 saveFileDialog.DefaultExt = extension;
             }
 
-            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : string.Empty;
+            // There is no owner argument here, so the picker belongs to the activated window.
+            var dialogResult = saveFileDialog.ShowDialog(ResolveOwnerWindow(null));
+
+            return dialogResult == true ? saveFileDialog.FileName : string.Empty;
         }
 
         /// <summary>
@@ -87,22 +91,7 @@
                 viewModel.EnableCancel();
             }
 
-            // When no owner is given, or the owner's window is not active while another activated
-            // window is, that activated window becomes the owner. The dialog then opens over the
-            // window currently in use.
-            if((owner == null || WindowService.GetOwnerWindow(owner).IsActive == false) && WindowService.CurrentActivatedWindow?.IsActive == true)
-            {
-                owner = WindowService.CurrentActivatedWindow;
-            }
-
-            // The CenterScreen set here is overwritten in ShowDialog, which centres on the owner
-            // whenever an owner window resolves.
-            ShowDialog(owner, new WindowView
-            {
-                DataContext = viewModel,
-                IsModal = true,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
-            });
+            ShowDialogWindow(owner, viewModel);
 
             return viewModel.DialogResult;
         }
@@ -114,22 +103,12 @@
         /// </summary>
         public static bool ShowDataLimitQuestion(object owner, string caption, out DataLimitInfo limiterInfo, bool withAdditionalAdressHistory = false, int defaultDataLimit = -1)
         {
-            if(owner == null)
-            {
-                owner = WindowService.CurrentActivatedWindow;
-            }
-
             var viewModel = new DialogViewModel { IsDataLimitQuestion = true };
 
             viewModel.Init(DialogTypeCode.EingabeL);
             viewModel.InitDataLimitQuestion(defaultDataLimit, caption, withAdditionalAdressHistory);
 
-            ShowDialog(owner, new WindowView
-            {
-                DataContext = viewModel,
-                IsModal = true,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            });
+            ShowDialogWindow(owner, viewModel);
 
             limiterInfo = viewModel.LimiterInfo;
 
@@ -155,11 +134,7 @@
             var viewModel = DialogViewModelFactory.Create("Calendar") as CalendarViewModel;
             viewModel.Calendar = calendar;
 
-            ShowDialog(owner, new WindowView
-            {
-                DataContext = viewModel,
-                IsModal = true
-            });
+            ShowDialogWindow(owner, viewModel);
         }
 
         /// <summary>
@@ -186,28 +161,90 @@
             // The caller's model gets the starting colour, so OK without a new pick keeps it.
             viewModel.ClickCommand_GetSelectedBrushItem_execute(colorPicker.Brush);
 
+            ShowDialogWindow(owner, viewModel);
+
+            return colorPicker.ColorIsSelected;
+        }
+
+        /// <summary>
+        /// Opens the modal window for message, data-limit, calendar and colour dialogs. The caller
+        /// reads the outcome from its view model or model afterwards.
+        /// </summary>
+        static void ShowDialogWindow(object owner, object viewModel)
+        {
             ShowDialog(owner, new WindowView
             {
                 DataContext = viewModel,
                 IsModal = true
             });
-
-            return colorPicker.ColorIsSelected;
-        }
-
-        /// <summary>
-        /// Shared modal path for the dialogs above. It resolves the owner window, sizes the window
-        /// to its content, and centres it on the owner, or on the screen when no owner window is
-        /// found. This replaces any startup location the caller set. ShowDialog blocks until the
-        /// window closes.
+        }
+
+        /// <summary>
+        /// Opens the window for the generic and the form-based input dialogs. These have no owner
+        /// argument, so the activated window is used, and closing them raises no alert.
+        /// </summary>
+        static void ShowInputWindow(object viewModel)
+        {
+            ShowDialog(null, new WindowView
+            {
+                AlertWhenClosing = false,
+                DataContext = viewModel
+            });
+        }
+
+        /// <summary>
+        /// Shared modal path for all dialog windows of this class. It resolves the owner window,
+        /// sizes the window to its content, and centres it on the owner, or on the screen when no
+        /// owner window is found. This replaces any startup location the caller set. ShowDialog
+        /// blocks until the window closes.
         /// </summary>
         static void ShowDialog(object owner, WindowView dialog)
         {
-            dialog.Owner = WindowService.GetOwnerWindow(owner);
+            dialog.Owner = ResolveOwnerWindow(owner);
             dialog.SizeToContent = SizeToContent.WidthAndHeight;
             dialog.WindowStartupLocation = dialog.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// The one rule by which dialogs and pickers choose their owner window. The window of the
+        /// given owner is kept while it is active. When it is missing or inactive and the
+        /// currently activated window is active, that window is taken, so the dialog opens over
+        /// the window in use. When neither is active, for example while another application is in
+        /// front, the window of the given owner is preferred. Returns null when no usable window
+        /// is left.
+        /// </summary>
+        static Window ResolveOwnerWindow(object owner)
+        {
+            Window activatedWindow = WindowService.CurrentActivatedWindow;
+            Window ownerWindow = WindowService.GetOwnerWindow(owner ?? activatedWindow);
+
+            if(!CanOwnDialog(activatedWindow))
+            {
+                activatedWindow = null;
+            }
+
+            if(!CanOwnDialog(ownerWindow))
+            {
+                ownerWindow = null;
+            }
+
+            if(ownerWindow?.IsActive != true && activatedWindow?.IsActive == true)
+            {
+                return activatedWindow;
+            }
+
+            return ownerWindow ?? activatedWindow;
+        }
+
+        /// <summary>
+        /// WPF throws when a window that was never shown, or is already closed, is used as an
+        /// owner. Such a window has no presentation source.
+        /// </summary>
+        static bool CanOwnDialog(Window window)
+        {
+            return window != null && PresentationSource.FromVisual(window) != null;
         }
 
         /// <summary>
@@ -231,16 +268,7 @@
 
             viewModel.Init(caption ?? dnI18n.Properties.Resources._tsg_2453);
 
-            var window = new WindowView
-            {
-                Owner = WindowService.CurrentActivatedWindow,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                AlertWhenClosing = false,
-                DataContext = viewModel
-            };
-
-            window.ShowDialog();
+            ShowInputWindow(viewModel);
 
             rowResult = viewModel.CurrentRow;
             return viewModel.DialogResult == true;
@@ -268,16 +296,7 @@
             var viewModel = DialogViewModelFactory.CreateFormDialog(formName) as BaseInputViewModel<T>;
             viewModel.Init(parameter);
 
-            var window = new WindowView
-            {
-                Owner = WindowService.CurrentActivatedWindow,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                AlertWhenClosing = false,
-                DataContext = viewModel
-            };
-
-            window.ShowDialog();
+            ShowInputWindow(viewModel);
 
             result = viewModel.SelectedValue;
             return viewModel.DialogResult == true;
@@ -309,7 +328,8 @@
                 }
             }
 
-            var dialogResult = openFileDialog.ShowDialog();
+            // There is no owner argument here, so the picker belongs to the activated window.
+            var dialogResult = openFileDialog.ShowDialog(ResolveOwnerWindow(null));
 
             if(dialogResult == true)
             {
@@ -365,7 +385,7 @@
                 fileDialog.InitialDirectory = directoryName;
             }
 
-            if(fileDialog.ShowDialog(WindowService.GetOwnerWindow(owner)) == true)
+            if(fileDialog.ShowDialog(ResolveOwnerWindow(owner)) == true)
             {
                 result = fileDialog.FileName;
             }
